The data for one queued almanac icon is grouped in `PendingExport`, yet the queueing and exporting steps still hand it around as six loose values. The same list of key, category, id, name, sprite and signature is spelled out again at each step, and four of the six are plain strings, so a swapped pair would compile and silently write wrong manifest data. Simplify this hand-over so that the list is not repeated between the steps. Queue order, replacement of a waiting entry, file names, manifest content and recorded signatures must all stay as they are.

The data for one icon makes a needless round trip today. `ObserveCard` passes six arguments to `QueueExport`, which declares six matching parameters and immediately packs them into a `PendingExport`. When that entry leaves the queue, the code unpacks all six properties into the call to `Export`, which again declares the same six parameters. The record exists to keep these values together, but it only does so while the entry is waiting.

The cost is more than length. `key`, `category`, `internalName` and `signature` are all of type `string`, so the compiler checks only their count and type, not their meaning. If someone swapped `pending.Category` and `pending.InternalName` in the call, the code would build, and the manifest line would carry the two values in each other's fields. Adding a seventh value to an export would also mean touching two calls, two parameter lists and the construction of the record, all in the same order.

I want the record to be built once, at the point where `ObserveCard` has all the values in hand, and then passed whole. `QueueExport` and `Export` each take a single `PendingExport`. The positional list then appears once as a set of arguments, and every later use reads a named property. The remaining risk of a wrong order sits in that one constructor call, which is a single line to check.

Switching the existing calls to named arguments would guard against swaps, but it would keep every parameter list and make the calls longer. Dropping `QueueExport` and moving its body into `ObserveCard` would remove one list, but it would mix the stability check with queue handling and leave the longer unpacking before `Export` in place. Passing the record solves both ends with a type that the class already has, so nothing new needs to be introduced.

Inside `Export` I keep two locals, `key` and `sprite`, taken from the record before the `try`. Both are used at several points in the method, such as `Key: key` and the `SpriteName` and `TextureName` fields, and those lines can stay as they are. Category, id, name and signature are read directly from `pending` where they are needed. Reading these properties only returns stored values, so doing it ahead of the `try` adds no new way to fail.

Take a plant card with key `plant_type_3`, category `plant`, id 3 and some signature A. Under the present lines, `QueueExport` finds no entry for the key, stores a new record and enqueues `plant_type_3`. Later `Export` receives six arguments, writes `Category` as `plant` and `InternalId` as 3, and records A for the key. Under the new lines `ObserveCard` builds an equal record, `QueueExport` stores it under `pending.Key` and enqueues that same string, and `Export` reads `plant`, 3 and A from the record, so the outcome is identical.

The case to watch is a key that is queued again while it still waits. Suppose `plant_type_3` is pending with signature A and arrives again with signature B. Today `added` is false, the dictionary entry is replaced by the one carrying B, and the key is not enqueued a second time. That depends on calling `ContainsKey` before the assignment, so I keep that order. The entry then holds B, the queue still holds the key once in its old position, and the comment above those lines remains true.

Nothing changes outside the class: both methods are private, and `ConnectorMod` only constructs the exporter without arguments and calls `PollOnMainThread`. A test, if the Unity types can be stood in for, should pin down two things. Queueing the same key twice should leave one queue position holding the newer sprite and signature, and a manifest line should carry category, id and name in their own fields. `InternalId` is the only one of those three that the compiler could tell apart by type, so the check should use different texts for category and name.

@@ -145,30 +145,18 @@
         if (candidate.StableScans < StableScansRequired)
             return;
 
-        QueueExport(key, category, internalId, internalName, sprite, signature);
-    }
-
-    private void QueueExport(
-        string key,
-        string category,
-        int internalId,
-        string internalName,
-        Sprite sprite,
-        string signature)
+        QueueExport(new PendingExport(key, category, internalId, internalName, sprite, signature));
+    }
+
+    private void QueueExport(PendingExport pending)
     {
         // Replacing the entry keeps the key's original queue position while updating its sprite
         // and signature.
-        bool added = !_pendingByKey.ContainsKey(key);
-        _pendingByKey[key] = new PendingExport(
-            key,
-            category,
-            internalId,
-            internalName,
-            sprite,
-            signature);
+        bool added = !_pendingByKey.ContainsKey(pending.Key);
+        _pendingByKey[pending.Key] = pending;
 
         if (added)
-            _pendingKeys.Enqueue(key);
+            _pendingKeys.Enqueue(pending.Key);
     }
 
     private void ExportNextOnMainThread()
@@ -193,13 +181,7 @@
                 return;
             }
 
-            Export(
-                pending.Key,
-                pending.Category,
-                pending.InternalId,
-                pending.InternalName,
-                pending.Sprite,
-                pending.Signature);
+            Export(pending);
             // At most one export per call, spreading rendering and file writes across frames.
             return;
         }
@@ -255,14 +237,11 @@
         return false;
     }
 
-    private void Export(
-        string key,
-        string category,
-        int internalId,
-        string internalName,
-        Sprite sprite,
-        string signature)
-    {
+    private void Export(PendingExport pending)
+    {
+        string key = pending.Key;
+        Sprite sprite = pending.Sprite;
+
         try
         {
             Directory.CreateDirectory(_outputDirectory);
@@ -285,9 +264,9 @@
                 CapturedAtUtc: DateTimeOffset.UtcNow,
                 GameVersion: Application.version,
                 Key: key,
-                Category: category,
-                InternalId: internalId,
-                InternalName: internalName,
+                Category: pending.Category,
+                InternalId: pending.InternalId,
+                InternalName: pending.InternalName,
                 SpriteName: sprite.name ?? string.Empty,
                 TextureName: sprite.texture.name ?? string.Empty,
                 Width: Math.Max(1, Mathf.RoundToInt(sprite.rect.width)),
@@ -302,7 +281,7 @@
                 new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
             // Recorded only after both the file and the manifest line succeed.
-            _exportedSignatures[key] = signature;
+            _exportedSignatures[key] = pending.Signature;
             _exportedCount++;
 
             if (!_announced)
